The drawable view always paints its connection lines in the same green at a fixed width of 8 pixels, and its running rectangle in the same yellow. A page that hosts it cannot choose any of these. The line width also ignores display density, although the points do not, so lines look thin on dense screens.

Pages should be able to set the line colour, the line thickness (in the same units as the points) and the running rectangle colour, before or after the view is shown. A page that sets none of them must look exactly as it does today.

The look of this view is decided entirely inside the renderer. `_paintLines` is created with green, anti-aliasing and a `StrokeWidth` of 8.0f, and `_paintRunningRect` with yellow and a `StrokeWidth` of 4.0f. The view itself exposes `DrawFeatures`, which says what to draw, and nothing that says how it should look. A page that wants a different line colour has no way to ask for one short of changing the renderer.

The width has a second weakness. The points and the rectangle are scaled by the display's scaled density, but 8.0f goes to the paint as raw pixels. At a scaled density of 1 the line is 8 units wide next to the geometry; at 2 it is only 4 units wide. The drawing grows with density and the strokes do not, so a diagram looks progressively thinner on denser screens.

The natural home for the new settings is the view, as bindable properties next to `DrawFeaturesProperty`. That is how this view already hands data to its renderer, and it lets a page set the values directly or bind them. I use one-way binding for the same reason the existing property does: nothing in the renderer ever writes a value back.

I could put colours and thickness on `UCDrawableFeatures` instead, since that object already travels to the renderer. I decide against it. That type describes what to draw, it lives outside this file, and a page that replaces the features object on each update would have to repeat its styling every time. Properties on the view stay put while the features change underneath them.

The defaults need care because the present look must survive. For the colours I use `Color.Default` to mean "not set", and the renderer then falls back to the very Android values it uses now. Writing a Forms green as the default would be riskier: I would be relying on two libraries giving the same name the same shade. With the fallback kept as `Android.Graphics.Color.Green` and `Android.Graphics.Color.Yellow`, that question never arises.

Thickness has the same problem in another form. If I made the default 8 and scaled it, every screen whose density is not 1 would change without anyone asking. So the default is -1, and any negative value keeps the fixed 8 pixels, while zero or more is taken in view units and multiplied by `Resources.DisplayMetrics.ScaledDensity`. Using the scaled density rather than the plain one matters, because it is the factor applied to the points, and lines should keep their proportion to them.

Take a display with a scaled density of 2. Today the line paint is green with a stroke of 8, whatever the page wants. With `LineColor` set to `Color.Red` and `LineThickness` set to 3, the paint becomes red with a stroke of 3 * 2 = 6 pixels. On a display with a density of 3 the same page gets 9 pixels, so the look follows the geometry. With nothing set, the colour comparison picks green, -1 is below zero, and the stroke is 8.0f on both displays, as now.

Zero is the one value that deserves a remark. It is not negative, so it passes through as a stroke width of 0, which Android draws as a hairline of one pixel. That is a reasonable reading of the thinnest possible line, so I let it through and say so in the property's comment rather than treat it as unset. A partly transparent colour also needs no special handling, since the converted colour carries its alpha into the paint.

Timing is the part that is easy to get wrong. A page will often set these properties while it builds the view, before a renderer exists, and no change notification reaches the renderer for those values later. Reacting only in `OnElementPropertyChanged` would silently ignore them. So the paints are also filled in `OnElementChanged`, right after the base call, guarded on `Element` because that method can also run when the element is being taken away. One small method does the copying, so both paths apply the same rules.

For later changes I add a check at the head of the `try` block in `OnElementPropertyChanged`. If one of the three properties changed, the paints are refreshed, an invalidate is queued through `Device.BeginInvokeOnMainThread`, and the method returns. There is no need to rebuild points or the rectangle, since neither depends on colour or stroke. The comment that follows speaks of the cached drawing data being rebuilt only by `DrawFeatures`; the paints are now refreshed on their own, so I narrow it to the points and the rectangle. The file's opening comment also gains a sentence about the appearance properties.

Some things stay deliberately out. The background remains the fixed dark grey of `Rgb(32, 32, 32)`, and the 4.0f on the running rectangle's paint is untouched, because the thickness setting is meant for the connection lines alone. Existing callers are safe: `FormRoboScratch` constructs the view with a name and assigns `DrawFeatures`, and both continue to compile. As it sets no appearance value there, it gets the fallbacks.

A test should first pin the defaults on a new `UCDrawable`: both colours equal `Color.Default` and the thickness is -1. On a device or emulator, I would check that an unstyled view still shows green lines 8 pixels wide and a yellow rectangle, that values assigned before the view is displayed appear on the first paint, and that changing a colour afterwards repaints without touching `DrawFeatures`. Setting a colour and then returning it to `Color.Default` should bring the standard shade back, as should moving the thickness from 3 to -1 for the width. Those last two cases show that the fallback is evaluated on each refresh and not just once.

@@ -3,7 +3,9 @@
  * which paints a dark background, the feature's connection lines and its running rectangle. When
  * DrawFeatures changes, the renderer scales the points and the rectangle by the display's scaled
  * density into cached fields and queues an invalidate on the main thread. OnDraw then paints from
- * those cached fields only. The assembly attribute ties the view type to this renderer.
+ * those cached fields only. The view also carries a bindable line color, line thickness and
+ * running color, which the renderer copies into its paints when it gets its element and whenever
+ * one of them changes. The assembly attribute ties the view type to this renderer.
  */
 using Android.Content;
 using ARC.Forms.RoboScratch.Utility;
@@ -20,6 +22,19 @@
         /// property, and changes flow one way, into the view.
         /// </summary>
         public static readonly BindableProperty DrawFeaturesProperty = BindableProperty.Create("DrawFeatures", typeof(UCDrawableFeatures), typeof(UCDrawable), new UCDrawableFeatures(), BindingMode.OneWay);
+        /// <summary>
+        /// Color of the connection lines. Color.Default keeps the renderer's green.
+        /// </summary>
+        public static readonly BindableProperty LineColorProperty = BindableProperty.Create("LineColor", typeof(Color), typeof(UCDrawable), Color.Default, BindingMode.OneWay);
+        /// <summary>
+        /// Width of the connection lines, in the same units as their points. Zero draws a
+        /// hairline, and a negative value keeps the renderer's fixed width of 8 pixels.
+        /// </summary>
+        public static readonly BindableProperty LineThicknessProperty = BindableProperty.Create("LineThickness", typeof(double), typeof(UCDrawable), -1.0d, BindingMode.OneWay);
+        /// <summary>
+        /// Color of the running rectangle. Color.Default keeps the renderer's yellow.
+        /// </summary>
+        public static readonly BindableProperty RunningColorProperty = BindableProperty.Create("RunningColor", typeof(Color), typeof(UCDrawable), Color.Default, BindingMode.OneWay);
         public bool _disposed;
         public string Name = string.Empty;
         public object Param = new object();
@@ -50,6 +65,24 @@
             get { return (UCDrawableFeatures)GetValue(DrawFeaturesProperty); }
             set { SetValue(DrawFeaturesProperty, value); }
         }
+
+        public Color LineColor
+        {
+            get { return (Color)GetValue(LineColorProperty); }
+            set { SetValue(LineColorProperty, value); }
+        }
+
+        public double LineThickness
+        {
+            get { return (double)GetValue(LineThicknessProperty); }
+            set { SetValue(LineThicknessProperty, value); }
+        }
+
+        public Color RunningColor
+        {
+            get { return (Color)GetValue(RunningColorProperty); }
+            set { SetValue(RunningColorProperty, value); }
+        }
     }
 
     public class UCDrawableRenderer : ViewRenderer<UCDrawable, Android.Widget.ImageView>
@@ -60,8 +93,11 @@
         /// </summary>
         private float[] _drawPath = new float[] { };
         private Android.Graphics.Rect _drawRect = new Android.Graphics.Rect();
-        private Android.Graphics.Paint _paintLines = new Android.Graphics.Paint() { Color = Android.Graphics.Color.Green, AntiAlias = true, StrokeWidth = 8.0f };
-        private Android.Graphics.Paint _paintRunningRect = new Android.Graphics.Paint() { Color = Android.Graphics.Color.Yellow, AntiAlias = true, StrokeWidth = 4.0f };
+        private const float DefaultLineWidth = 8.0f;
+        private static readonly Android.Graphics.Color DefaultLineColor = Android.Graphics.Color.Green;
+        private static readonly Android.Graphics.Color DefaultRunningColor = Android.Graphics.Color.Yellow;
+        private Android.Graphics.Paint _paintLines = new Android.Graphics.Paint() { Color = DefaultLineColor, AntiAlias = true, StrokeWidth = DefaultLineWidth };
+        private Android.Graphics.Paint _paintRunningRect = new Android.Graphics.Paint() { Color = DefaultRunningColor, AntiAlias = true, StrokeWidth = 4.0f };
 
         public UCDrawableRenderer() : base(SharedForms.Android.MainActivity.Instance)
         {
@@ -73,10 +109,34 @@
         {
             base.OnElementChanged(e);
 
+            // Values set before the renderer existed raise no later change, so they are read here.
+            if (this.Element != null)
+            {
+                UpdatePaints();
+            }
+
             if (base.Control == null)
             {
                 base.SetNativeControl(new Android.Widget.ImageView(SharedForms.Android.MainActivity.Instance));
             }
+        }
+
+        /// <summary>
+        /// Copies the element's colors and line thickness into the paints, using the defaults for
+        /// values that are not set.
+        /// </summary>
+        private void UpdatePaints()
+        {
+            _paintLines.Color = ToAndroidColor(Element.LineColor, DefaultLineColor);
+            _paintLines.StrokeWidth = Element.LineThickness < 0
+                ? DefaultLineWidth
+                : (float)Element.LineThickness * Resources.DisplayMetrics.ScaledDensity;
+            _paintRunningRect.Color = ToAndroidColor(Element.RunningColor, DefaultRunningColor);
+        }
+
+        private static Android.Graphics.Color ToAndroidColor(Color color, Android.Graphics.Color fallback)
+        {
+            return color == Color.Default ? fallback : color.ToAndroid();
         }
 
         protected override void OnDraw(Android.Graphics.Canvas canvas)
@@ -105,8 +165,18 @@
 
             try
             {
+                // Appearance changes only touch the paints, so a redraw is all that follows.
+                if (e.PropertyName == UCDrawable.LineColorProperty.PropertyName
+                    || e.PropertyName == UCDrawable.LineThicknessProperty.PropertyName
+                    || e.PropertyName == UCDrawable.RunningColorProperty.PropertyName)
+                {
+                    UpdatePaints();
+                    Device.BeginInvokeOnMainThread(() => this.Invalidate());
+                    return;
+                }
+
                 // Width and height changes return early; only a DrawFeatures change rebuilds the
-                // cached drawing data.
+                // cached points and rectangle.
                 if (e.PropertyName == VisualElement.WidthProperty.PropertyName)
                 {
                     return;
